The HbA1c fallback for glucose in the older metabolic-syndrome pass is hard-wired. The cut-off date (2013/4/1) and the two thresholds (5.5 before it, 6.0 from it on) are literals inside the SQL. There is also no way to switch the fallback off. The class is meant to serve other organisations and methods as well, but a variant that needs other values, or no HbA1c substitution at all, would have to copy the whole batch. A derived judgement should be able to choose these values or disable the fallback. The default output must stay exactly as it is today.

Today getSql builds one batch with two grading passes. The first writes the メタボ_ columns and the second writes the メタボ_学会_ columns. The only real difference between the two is the glucose rule. In the first pass, [メタボ_血糖] is 1 when fasting glucose is at least 110 or the diabetes-medication flag is set. It is also 1 when fasting glucose is null or 0 and HbA1c passes a threshold. That threshold depends on [実施年月日]: 5.5 before '2013/4/1' and 6.0 on or after it. All of these values are typed into the SQL text of sqlOld.

The class remarks say it is based on one particular plugin's judgement but was written with other organisations and methods in mind. The HbA1c rule is the part most likely to differ between them. One variant may not want HbA1c to stand in for glucose at all. Another may switch standards on a different date or use different cut-offs. Right now the only way to get that is to copy getSql and change the literals, which also copies the 内臓脂肪, 脂質 and 血圧 rules and the shared grading statement. The class is not sealed, so a derived class is the natural place for such a variant. It just has nothing it can override.

I want to expose exactly those four choices as protected virtual, read-only properties on mm判定_メタボ. The first is whether the fallback applies at all. The others are the cut-off date, the threshold before the date, and the threshold from the date on. Their defaults are true, 2013-04-01, 5.5m and 6.0m. I use decimal for the thresholds because decimal keeps its scale: 6.0m formats as "6.0" and 5.5m as "5.5". With those defaults the SQL text is the same as today, down to the characters.

The code suggests another approach: read the values from the mm判定設定 setting argument, which getSql receives and never uses. I do not know what that type offers, though, and it is probably stored per organisation. Adding fields to it would change a saved setting, which I want to avoid. The mm団体 argument only goes to mmReplaceSql, and I would not guess at its members either. Virtual properties stay inside this file, need nothing from the base class beyond what is used already, and leave new mm判定_メタボ() building the same judgement as before.

In sqlOld I replace the two HbA1c "when" lines with a single placeholder line, {sqlHbA1c代替}. Before the batch is assembled, getSql builds the fragment. If the fallback is on, the fragment is the same two lines, produced with string.Format and CultureInfo.InvariantCulture. The date uses the format "yyyy/M/d" and the thresholds use the two properties. If the fallback is off, the fragment is empty, so only a blank line is left inside the CASE. Then sqlOld replaces the placeholder. The "else 0" branch stays, so a record that fails every remaining WHEN still gets 0, as now.

The culture matters. In a custom date format, "/" is the culture's date separator, and a decimal could print with a comma under some cultures. An invariant "yyyy/M/d" gives "2013/4/1" and the invariant decimal gives "5.5". Both match the present literals. The whole batch reaches the server as text, so a locale-dependent string here could silently change the comparison or break the statement. I need the System.Globalization import for this.

The placeholder has to be gone before mmReplaceSql runs. That method already handles tokens in braces such as {table_判定結果} and {sql判定対象条件}. I do not know how it treats a brace token it does not recognise, and I would rather not find out. I also do the replacement before cmdOld is built. That way the sqlSub.Replace("[メタボ_学会_", "[メタボ_") call, the placement of the variable declarations and the pass order all stay as they are. The comment about keeping the older pass first remains true.

The second pass is not touched. sqlNew has no HbA1c rule, and the new properties do not reach it, so the メタボ_学会_ columns stay the same for any override. I will say in the property comments that they apply only to the 2008年度以降版 pass. I also update the getSql summary, which today gives 5.5 and 6.0 as values written in the SQL. It will instead say that they are the defaults, that the fallback can be switched off, and that a derived class may change them.

Here is an example. Take a record with 空腹時血糖 null, 実施年月日 2012/10/01, ＨｂＡ１ｃ 5.6, systolic 135, and a waist over the limit for the sex. Under the present lines, [メタボ_血糖] is 1 because the date is before 2013/4/1 and 5.6 ≥ 5.5. 血圧 is 1 because 135 ≥ 130. If lipids are normal, @n危険因子 is 2, the factors string is "糖血○" and the grade is 1, 基準該当. With the new lines and default properties, the outcome is the same. With the fallback switched off, 血糖 is 0, the count is 1, the string is "○血○", the grade is 2 and the result text is 予備群該当. 腹囲のみ stays 0 in both cases, because a risk factor remains.

A second example: fasting glucose 0, 実施年月日 2014/05/01, HbA1c 5.8. Under both the present and the default new lines, the date is on or after the cut-off and 5.8 < 6.0, so 血糖 is 0. If a variant returns 5.6 for the later threshold, the same record gets 血糖 1. Nothing else in the pass changes for it.

There are a few edge cases. A variant that wants one threshold regardless of date can return the same value from both threshold properties, and the two WHEN lines together then cover every date. I should not suggest DateTime.MinValue for the cut-off date. It would format as "0001/1/1", and that would likely fail to convert if [実施年月日] is a datetime column. The property comment will say that the date must be a real examination-era date. A fasting glucose that is present and below 110 still never falls through to HbA1c, because the fragment keeps the "is null Or = 0" guard.

Callers see no difference. mm判定_メタボ is still created with no arguments, getSql keeps its signature, Title is unchanged, and the result columns are the same. No table gains a column, so no schema or saved data is affected.

A test should pin down three things. With default properties, getSql must produce the same text as before for a given organisation. A derived class with the fallback off must produce a first-pass 血糖 CASE with no HbA1c branch, while the second pass stays the same. And the formatted date and thresholds must come out the same under a non-invariant current culture, for example one that uses a comma as the decimal separator.

@@ -6,6 +6,7 @@
  * three risk flags and sets the factor string, the waist-only flag and the grade.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using mm50simple;
 
@@ -18,6 +19,7 @@
     /// 基本的には「KG309_プラグイン用_判定メタボ」だが、他団体・他方式も考慮した。
     /// ver1：20100621
     /// ver7(7.0.0)：20151222
+    /// 2008年度以降版のＨｂＡ１ｃ代替判定（可否・切替日・基準値）は派生クラスで変更できる。
     /// </remarks>
     class mm判定_メタボ : mm判定Base
     {
@@ -27,9 +29,52 @@
         }
 
         /// <summary>
-        /// In the first pass, glucose falls back to HbA1c when fasting glucose is null or 0, at 5.5
-        /// before the cut-off date in the SQL and 6.0 from it on. Visceral fat is decided by area
-        /// when present, otherwise by waist, and is -1 when neither settles it.
+        /// 2008年度以降版で、空腹時血糖が無い（null または 0）ときにＨｂＡ１ｃで血糖を判定するか
+        /// </summary>
+        /// <remarks>
+        /// 学会版（メタボ_学会_）には適用しない。既定は true。
+        /// </remarks>
+        protected virtual bool UseHbA1c代替
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// ＨｂＡ１ｃ基準の切替日（実施年月日がこの日より前なら旧基準、この日以降なら新基準）
+        /// </summary>
+        /// <remarks>
+        /// 実在する健診日付を返すこと（DateTime.MinValue 等は不可）。既定は 2013/4/1。
+        /// </remarks>
+        protected virtual DateTime HbA1c切替日
+        {
+            get { return new DateTime(2013, 4, 1); }
+        }
+
+        /// <summary>
+        /// 切替日より前のＨｂＡ１ｃ基準値（以上で血糖リスクあり）。既定は 5.5。
+        /// </summary>
+        protected virtual decimal HbA1c基準_旧
+        {
+            get { return 5.5m; }
+        }
+
+        /// <summary>
+        /// 切替日以降のＨｂＡ１ｃ基準値（以上で血糖リスクあり）。既定は 6.0。
+        /// </summary>
+        /// <remarks>
+        /// 日付で基準を分けない場合は HbA1c基準_旧 と同じ値を返す。
+        /// </remarks>
+        protected virtual decimal HbA1c基準_新
+        {
+            get { return 6.0m; }
+        }
+
+        /// <summary>
+        /// In the first pass, glucose falls back to HbA1c when fasting glucose is null or 0, at
+        /// HbA1c基準_旧 (default 5.5) before HbA1c切替日 (default 2013/4/1) and HbA1c基準_新
+        /// (default 6.0) from it on; UseHbA1c代替 = false drops the fallback. The second pass never
+        /// uses HbA1c. Visceral fat is decided by area when present, otherwise by waist, and is -1
+        /// when neither settles it.
         /// </summary>
         internal override string getSql(mm団体 dn, mm判定設定 setting)
         {
@@ -60,8 +105,7 @@
 end,
 [メタボ_血糖] = case
 	when [空腹時血糖] >= 110 Or [服薬２_血糖] = 1 then 1
-	when ([空腹時血糖] is null Or [空腹時血糖] = 0) and [実施年月日] <  '2013/4/1' and  [ＨｂＡ１ｃ] >= 5.5 then 1
-	when ([空腹時血糖] is null Or [空腹時血糖] = 0) and [実施年月日] >= '2013/4/1' and  [ＨｂＡ１ｃ] >= 6.0 then 1
+{sqlHbA1c代替}
 	else 0
 end
 from
@@ -143,6 +187,20 @@
     ({sql判定対象条件});
 ";
 
+            // ＨｂＡ１ｃ代替判定（2008年度以降版のみ）
+            // 文字列はサーバーへそのまま渡るので、日付・数値は InvariantCulture で整形する
+            string sqlHbA1c = string.Empty;
+            if (UseHbA1c代替)
+            {
+                string d切替 = HbA1c切替日.ToString("yyyy/M/d", CultureInfo.InvariantCulture);
+                sqlHbA1c = string.Format(CultureInfo.InvariantCulture,
+                    "\twhen ([空腹時血糖] is null Or [空腹時血糖] = 0) and [実施年月日] <  '{0}' and  [ＨｂＡ１ｃ] >= {1} then 1\r\n" +
+                    "\twhen ([空腹時血糖] is null Or [空腹時血糖] = 0) and [実施年月日] >= '{0}' and  [ＨｂＡ１ｃ] >= {2} then 1",
+                    d切替, HbA1c基準_旧, HbA1c基準_新);
+            }
+            // mmReplaceSql より前に置換しておく
+            sqlOld = sqlOld.Replace("{sqlHbA1c代替}", sqlHbA1c);
+
             string cmdOld = sqlOld + sqlSub.Replace("[メタボ_学会_", "[メタボ_"); // 2008年度版にも適用
             string cmdNew = sqlNew + sqlSub;
             string cmd;
